With the Custom export format, choosing columns means ticking every box in the picker one at a time, and starting over means unticking each one by hand. As sessions gain measured values and sensor units the list grows long. The Excel panel should offer a one-step way to tick every offered column and another to clear them all, available only while the Custom format is chosen.

Today the Custom picker is a list of ExportColumn entries rebuilt by RefreshExportColumns from the static items, then the session's measurements and the connected sensors' units. Each entry starts checked if its key is already in SpreadsheetController.ColumnsToExportKeys. Whenever a box changes, ColumnCheckedChanged writes all the checked keys back to the controller, in list order. Before that it turns a NoSelected units choice into NoUnits, because the Custom format refuses keys without a units choice. The only way to change the selection is one box at a time, so the two bulk operations users want, all and none, are missing.

The loop the code seems to invite is to set IsChecked on every ExportColumn. I want to avoid it. Every setter call runs checkedChanged, which writes the keys to the controller again. That write probably raises the ColumnsToExportKeys property change, and the constructor reacts to it by rebuilding ExportColumns. The list being iterated would then be replaced after the first item. Also, ExportColumn probably does not raise change notifications of its own, so ticking entries from code would not redraw their checkboxes anyway.

Instead, a private helper writes the whole key list to the controller in one step. For selecting all, that is every column's key in list order; for clearing, an empty list. It applies the same NoSelected-to-NoUnits rule that ColumnCheckedChanged uses, in both cases, so the two paths behave alike. It then calls RefreshExportColumns so the boxes show the new state. If the controller also raises its own ColumnsToExportKeys change, the list is rebuilt twice, which is harmless. Two new commands call the helper with true and false, next to the existing commands. Their CanExecute is IsCustomFormat, since the picker only exists for that format. The helper returns early while ExportColumns is still null, meaning the list has not been built yet.

Edge cases: an empty list leaves selecting all as an empty key list and changes nothing visible. Clearing all produces the same state as unticking the last box by hand. A later export then probably takes the existing NoExportColumnsSelected path, which shows the error already wired in the constructor. Nothing else changes: ExportMeasurements, the formats, the units choices and what callers construct all stay as they are. A test should check three things. Selecting all gives keys equal to the list's keys in order. Clearing gives an empty key list. A NoSelected units choice ends as NoUnits after either command.

For example, take a Custom picker offering columns A, B and C with only B checked and units NoSelected. Today, reaching all three takes two clicks, and each click rewrites the keys: first [A, B], then [A, B, C]. With the new command one step sets the keys to [A, B, C] and the units to NoUnits, and the rebuilt list shows all three ticked. Clearing from there sets the keys to an empty list, and every box shows unticked.

@@ -30,6 +30,9 @@
             RedoExportCommand = new RelayCommand(param => spreadsheetController.ExportLastDeletedRow());
             // A second job while a worker runs would make its RunWorkerAsync throw.
             ExportChartCommand = new RelayCommand(param => spreadsheetController.ExportX2GraphToSpreadsheet(), param => !spreadsheetController.Busy);
+            // Bulk choices of the Custom format's columns; the picker only shows for that format.
+            SelectAllColumnsCommand = new RelayCommand(param => SetAllColumnsChecked(true), param => IsCustomFormat);
+            ClearAllColumnsCommand = new RelayCommand(param => SetAllColumnsChecked(false), param => IsCustomFormat);
 
             // Export errors can come from the export worker.
             spreadsheetController.LocalErrorOccurred += DialogManager.ShowErrorOnUiThread;
@@ -55,6 +58,8 @@
         public ICommand UndoExportCommand { get; private set; }
         public ICommand RedoExportCommand { get; private set; }
         public ICommand ExportChartCommand { get; private set; }
+        public ICommand SelectAllColumnsCommand { get; private set; }
+        public ICommand ClearAllColumnsCommand { get; private set; }
 
         public IEnumerable<ExcelExportFormat> ExportFormats
         {
@@ -124,6 +129,22 @@
         }
 
         /// <summary>
+        /// Checks or unchecks every column of the picker in one step: all the list's keys, in
+        /// its order, or none. The units rule is the same as for checking a single column.
+        /// </summary>
+        private void SetAllColumnsChecked(bool isChecked)
+        {
+            if (ExportColumns == null)
+                return;
+            if (UnitsExcelExport == UnitsExcelExport.NoSelected)
+                UnitsExcelExport = UnitsExcelExport.NoUnits;
+            SpreadsheetController.ColumnsToExportKeys = isChecked
+                ? ExportColumns.Select(column => column.Item.Key).ToList()
+                : new List<string>();
+            RefreshExportColumns();
+        }
+
+        /// <summary>
         /// Writes the measurements from Excel's active cell when Excel shows the chosen sheet, or
         /// else from the start cell, moving down to the next empty area rather than writing over
         /// cells; a rejected export (the Custom format with no columns chosen) writes nothing.
